The address object describes Huisnummer, Complex, TechnischComplex and FinancieelComplex as six-position codes padded with leading zeros. Nothing enforces this. Each piece of code that fills an AddressSetGet or AddressSetSet has to do the padding itself, or risk sending "12" where "000012" is expected. The same rule is also written out four times in slightly different wording.

The padding rule should live in one place in the shared base class. Any value assigned to these four properties should then come back in the documented format. Empty values and values that already meet the format must stay untouched.

AddressSetBase is a plain bag of string auto-properties shared by AddressSetGet and AddressSetSet. Four of them carry the same convention in their doc comments. Huisnummer says "6 nullen vooraf". Complex, TechnischComplex and FinancieelComplex each say "6 nullen als opvulling vooraf". Postcode, described as PPNNSS, is also six positions, so I read these four as fixed six-position codes with leading zeros.

The class does not act on this at all. Every property is a bare { get; set; }, so whatever a caller assigns is exactly what goes out. The rule exists only as prose, repeated four times. That means every place that builds one of these objects probably carries its own padding code, or forgets to. The setters are the one point every value passes through, so that is where the rule belongs.

I keep the change inside the base class. The derived request and response types then both get the rule without being touched.

I introduce a private constant for the code length and one for the fill character. One private static helper applies the rule. The four properties get private backing fields, and their setters route through that helper.

I considered a public static padding utility that callers would invoke themselves. That still leaves the rule optional and keeps the duplication at the call sites. Normalizing in the setter makes the documented format true of the object itself.

I also considered padding in the getter instead. That would make the stored value and the returned value differ, which is confusing when debugging and still means the rule runs on every read. Padding on assignment is simpler.

The helper's behaviour matters at the edges. Null and empty strings are returned as they are, so an unset field does not suddenly become a run of zeros. Non-empty values go through String.PadLeft with width 6 and '0'. PadLeft leaves a string of six or more characters unchanged, so already padded values are stable, and longer values are not truncated. I deliberately do not trim or validate digits. A value containing spaces or letters is padded as-is rather than rewritten, because silently altering content is a bigger surprise than leaving an odd value alone.

Some examples make the difference concrete. Today, assigning Huisnummer = "12" leaves "12". After the change, reading it back gives "000012". Complex = "4711" becomes "004711". A value that is already "000012" stays "000012" both before and after. So callers that already pad correctly see no difference. TechnischComplex = "1234567" is left as "1234567" under both. FinancieelComplex = null stays null.

The public surface does not change. The four properties keep their names, types and read/write access. The new members are all private, so serializers that work on public properties probably see the same shape in the same order as before. AddressSetGet and AddressSetSet inherit as before. When a response is deserialized into AddressSetGet, values arriving from the service also pass through the setter. If the service already sends padded codes, as the comments suggest, that is a no-op. If it sends shorter ones, the object now presents them in the documented form, which is the intent.

The doc comments need updating because they currently just restate the rule. I rewrite each of the four so it states that the value is padded with leading zeros to six positions on assignment. The length is stated once in the constant. Huisnummer's comment also loses the ambiguous "6 nullen vooraf", which could be read as "prefix six zeros" rather than "pad to six".

A test should pin down four cases for each of the four properties: a short numeric value is padded to six characters, a six-character value is unchanged, a longer value is unchanged, and null and empty stay null and empty. Setting the same value twice must give the same result. One check through AddressSetSet and one through AddressSetGet confirms the behaviour is inherited. The other properties, such as Postcode and Volgnummer, should be checked to still return exactly what was assigned, since they are deliberately left out of this rule.

@@ -5,6 +5,8 @@
     /// </summary>
     public class AddressSetBase
     {
+        private const int CodeLengte = 6;
+        private const char Opvulteken = '0';
 
         /// <summary>
         /// De bestandsnaam van het profielbestand (.eni/cmperiode.xml) die geupdate moet worden.
@@ -16,10 +18,16 @@
         /// </summary>
         public string Postcode { get; set; }
 
+        private string _huisnummer;
+
         /// <summary>
-        /// huisnummer bestaat uit cijfers 6 nullen vooraf
+        /// Huisnummer bestaat uit cijfers, bij toekenning vooraf aangevuld met nullen tot 6 posities
         /// </summary>
-        public string Huisnummer { get; set; }
+        public string Huisnummer
+        {
+            get { return _huisnummer; }
+            set { _huisnummer = VulAanMetNullen(value); }
+        }
 
         /// <summary>
         /// Extensie huisnummer
@@ -66,20 +74,38 @@
         /// </summary>
         public string Eenheid { get; set; }
 
-        /// <summary>
-        /// Complex code 6 nullen als opvulling vooraf
-        /// </summary>
-        public string Complex { get; set; }
+        private string _complex;
 
         /// <summary>
-        /// Technischcomplex 6 nullen als opvulling vooraf
+        /// Complex code, bij toekenning vooraf aangevuld met nullen tot 6 posities
         /// </summary>
-        public string TechnischComplex { get; set; }
+        public string Complex
+        {
+            get { return _complex; }
+            set { _complex = VulAanMetNullen(value); }
+        }
+
+        private string _technischComplex;
 
         /// <summary>
-        /// Financieel complex 6 nullen als opvulling vooraf
+        /// Technischcomplex, bij toekenning vooraf aangevuld met nullen tot 6 posities
         /// </summary>
-        public string FinancieelComplex { get; set; }
+        public string TechnischComplex
+        {
+            get { return _technischComplex; }
+            set { _technischComplex = VulAanMetNullen(value); }
+        }
+
+        private string _financieelComplex;
+
+        /// <summary>
+        /// Financieel complex, bij toekenning vooraf aangevuld met nullen tot 6 posities
+        /// </summary>
+        public string FinancieelComplex
+        {
+            get { return _financieelComplex; }
+            set { _financieelComplex = VulAanMetNullen(value); }
+        }
 
 
         /// <summary>
@@ -91,5 +117,19 @@
         /// RenovatiejaarEPA komt voor risico pagina
         /// </summary>
         public string RenovatiejaarEPA { get; set; }
+
+        /// <summary>
+        /// Vult een code vooraf aan met nullen tot CodeLengte posities.
+        /// Null en lege waarden blijven ongewijzigd, net als waarden van CodeLengte of meer posities.
+        /// </summary>
+        private static string VulAanMetNullen(string waarde)
+        {
+            if (string.IsNullOrEmpty(waarde))
+            {
+                return waarde;
+            }
+
+            return waarde.PadLeft(CodeLengte, Opvulteken);
+        }
     }
 }
